Running the VBA version check more than once on the same object gives wrong results. Every run appends a fresh copy of the registry and click-to-run findings to the earlier ones. The Office 365 flag is never cleared. The Office 365 note is added to the report by cutting the last character off the joined text, which garbles any final entry that has no bitness suffix. Each run should report only what it detected, while versions injected for tests should still be kept. The Office 365 note should attach to the click-to-run finding itself.

Today `_versionList` is the only state for detections, and nothing ever shrinks it. `GetValue` gathers the product facts and calls `FindInstalledVBAVersions`. That method walks the four registry value names, reads each in the 32-bit view and, on a 64-bit OS, in the 64-bit view, and then probes the click-to-run folder. Every hit goes into the list with `Add`. The comments on the list, on `GetValue` and on `FindVbaVersion` say the same thing: each call appends. `RunTestCase` calls `GetValue` as well, so running the test twice on one instance doubles every entry. The report then shows something like "6.5, 7.1 (32-bit), 6.5, 7.1 (32-bit)".

The duplicates also change the status. In `ProcessValue`, the downgrade for a pure click-to-run machine is written as `isOffice365 && _versionList.Count == 1`. On the first run, a machine whose only VBA comes from click-to-run has one entry, so an in-range 7.1 becomes a warning with the download link. On a second run on the same instance there are two identical entries and the count test fails. The same machine then reports ok. The `isOffice365` field is also assigned only after the probe finds a DLL and is never reset before a run, so the flag from an earlier run carries into later ones.

The third weakness is how the Office 365 note is attached. After joining the entries, `ProcessValue` takes `RawValue.Substring(0, RawValue.Length - 1)` and appends " for Office 365)". That only works when the last entry is the click-to-run one and it ends in a closing parenthesis, which `VBAVersionInstalled.ToString` adds only for versions at or above 7.0. If the click-to-run DLL reports a bare version such as "6.0", or "0.0" for a DLL without version resources, the report reads "6. for Office 365)". The code relies on the position of an entry in the list and on the shape of its text, not on knowing which entry came from click-to-run.

The fix needs one piece of information the entries do not carry: where each one came from. I give `VBAVersionInstalled` a source, using a small nested enum with three values: Injected, Registry and ClickToRun. The constructor takes the source as a third argument, and every construction site in the class passes it explicitly. The class is nested and private, so no other file constructs it. Passing the source explicitly is clearer than adding a two-argument overload with a hidden default.

With sources in place, `FindInstalledVBAVersions` starts each run with `_versionList.RemoveAll(entry => entry.source != VBAVersionSource.Injected)` and sets `isOffice365` back to false. I do not clear the whole list, because the `_excel` and `_version` hooks inject entries straight into it. A test that sets both and then calls `RunTestCase` would lose its injected version if `GetValue` wiped everything. Keeping injected entries and replacing only what detection produced preserves that path. On a first run, the list still holds the injected entries followed by the detections, which is the same order as today. The registry loop keeps its order of value names and views. I move the read-and-add into a small `AddRegistryDetection` helper that takes the view and the target, so both views share the same code.

The two injection setters currently repeat the same switch word for word. Each of them now stores its value and calls one `AddInjectedVersion` helper, which tags the entry as Injected. The behaviour of the setters stays the same. An entry is added only when both mocks are non-null, "x64" and "x86" map to their targets, and anything else adds nothing. Later assignments still add more entries, as the comment on `_excel` says.

For the report, `VBAVersionInstalled` gets a `ToString(bool markOffice365)` overload. It returns the normal text unless the flag is set, the entry's source is ClickToRun and the text is non-empty. In that case a suffixed entry keeps the old form, so "7.1 (32-bit)" becomes "7.1 (32-bit for Office 365)". A bare entry becomes "6.0 (for Office 365)" instead of losing its last digit. `ProcessValue` then builds `RawValue` by calling this overload with `isOffice365` for each entry, and the substring step goes away. I considered keeping the string surgery and guarding it with a check for a trailing ")". That would still attach the note to whatever entry happens to be last, which is the wrong thing to depend on.

The pure click-to-run downgrade becomes `isOffice365 && HasOnlyClickToRunEntries()`. The new helper returns true when the list is non-empty and every entry has the ClickToRun source. Within a single detection run this matches the old count test. The probe adds at most one entry, so "one entry in total" and "every entry is click-to-run" describe the same machine, and injected or registry entries make both tests false. The difference is that it no longer breaks on a repeated run.

Here is an example. Take a 64-bit machine with no VBA registry values and a click-to-run install with VBE7.DLL 7.1 in the X86 folder, where the release ids mention 365. Today the first `RunTestCase` gives RawValue "7.1 (32-bit for Office 365)", a warning and the link. A second run on the same instance gives "7.1 (32-bit), 7.1 (32-bit for Office 365)" and status ok, because the count is now two. After the change both runs give "7.1 (32-bit for Office 365)" with a warning and the link.

A second example is a click-to-run DLL that reports "6.0" under X86 with 365 in the release ids. Today the RawValue is "6. for Office 365)". After the change it is "6.0 (for Office 365)". The status logic is unaffected, since 6.0 is below 6.4 on x86 and still lands in the lower-version warning branch.

One behaviour does change for callers who set the public `isOffice365` field themselves before a run. The flag is now reset at the start of detection and set only from the probe, and the note attaches only to a click-to-run entry. A forced flag over injected entries therefore no longer decorates the last injected version or triggers the single-entry downgrade. I think that is the right meaning of the field. Its comment already says it is set only in `FindInstalledVBAVersions`, and I reword that comment to mention the reset.

Callers in the Excel VBA information and prerequisite checks create a new `VBAVersion`, call `FindVbaVersion` once, and then use `GetVBAVersionFor365` and `IsVersionSupported`. On a fresh instance, a single run yields exactly the entries it yields today. `IsVersionSupported` looks only at version and target, and `GetVBAVersionFor365` does not touch the list at all, so their answers do not change. The range checks, `IsAnyVersionSupportedExcelTarget` and the link selection also ignore the source.

Several comments become false and need mending: the one on `isOffice365`, the one describing `_versionList` as never cleared, the note in `GetValue` about appending without clearing, the `FindVbaVersion` summary, the `ProcessValue` comments about dropping the last character and about the list holding one entry, and the `VBAVersionInstalled` summary, which should now mention the source. The `_excel` summary gains a sentence saying injected entries survive detection runs.

Tests should cover a few things. Calling `FindVbaVersion` twice must leave the list with the same entries as once. Injected entries set through `_excel` and `_version` must still be present after `RunTestCase`. An in-range click-to-run-only result must give a warning on every run, not just the first. The Office 365 note must render correctly for both a suffixed and a bare click-to-run version. An injected x86 7.1 alongside a click-to-run 7.1 must still give ok.

@@ -59,8 +59,8 @@
         public string excelTargetToInstall = "";
         public bool isOS64bit;
         /// <summary>
-        /// Set only in FindInstalledVBAVersions, and only after the click-to-run probe has found a
-        /// DLL.
+        /// Reset to false at the start of every detection run in FindInstalledVBAVersions, and set
+        /// there only after the click-to-run probe has found a DLL.
         /// </summary>
         public bool isOffice365;
 
@@ -72,17 +72,31 @@
             vba71RegKeyValue
         };
         /// <summary>
-        /// Every detection for this instance, in discovery order: registry value names in list
-        /// order, each read in the 32-bit view and then the 64-bit view, followed by the
-        /// click-to-run entry. The list is never cleared, so each GetValue call appends to it.
+        /// After a detection run the list holds the injected entries, in assignment order, followed
+        /// by that run's detections in discovery order: registry value names in list order, each
+        /// read in the 32-bit view and then the 64-bit view, followed by the click-to-run entry.
+        /// Each run drops the registry and click-to-run entries of the previous run and keeps the
+        /// injected ones, so repeated GetValue calls do not pile up copies.
         /// </summary>
         List<VBAVersionInstalled> _versionList = new List<VBAVersionInstalled>();
+
+        /// <summary>
+        /// Where an entry in _versionList came from. Injected entries survive a new detection run,
+        /// while registry and click-to-run entries are replaced by it.
+        /// </summary>
+        private enum VBAVersionSource
+        {
+            Injected,
+            Registry,
+            ClickToRun
+        }
        
         private string _excelTargetMock;
         /// <summary>
         /// Injection hook. Each assignment to this property or to _version appends an entry when
         /// both are non-null, so setting both adds one entry and later assignments add more. A
-        /// target other than "x64" or "x86" adds nothing.
+        /// target other than "x64" or "x86" adds nothing. Injected entries survive later detection
+        /// runs, which replace only registry and click-to-run entries.
         /// </summary>
         internal string _excel
         {
@@ -90,18 +104,7 @@
             set
             {
                 _excelTargetMock = value;
-                if (_versionMock != null && _excelTargetMock != null)
-                {
-                    switch (_excelTargetMock)
-                    {
-                        case "x64":
-                            _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x64));
-                            break;
-                        case "x86":
-                            _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x86));
-                            break;
-                    }
-                }
+                AddInjectedVersion();
             }
         }
 
@@ -130,18 +133,29 @@
             set
             {
                 _versionMock = value;
-                if (_versionMock != null && _excelTargetMock != null)
-                {
-                    switch (_excelTargetMock)
-                    {
-                        case "x64":
-                            _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x64));
-                            break;
-                        case "x86":
-                            _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x86));
-                            break;
-                    }
-                }
+                AddInjectedVersion();
+            }
+        }
+
+        /// <summary>
+        /// Appends the injected version under the injected target when both are set. A target other
+        /// than "x64" or "x86" adds nothing.
+        /// </summary>
+        private void AddInjectedVersion()
+        {
+            if (_versionMock == null || _excelTargetMock == null)
+            {
+                return;
+            }
+
+            switch (_excelTargetMock)
+            {
+                case "x64":
+                    _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x64, VBAVersionSource.Injected));
+                    break;
+                case "x86":
+                    _versionList.Add(new VBAVersionInstalled(_versionMock, ExcelTarget.x86, VBAVersionSource.Injected));
+                    break;
             }
         }
 
@@ -161,7 +175,7 @@
             excelTarget = SystemTestProxy.Instance.EikonDMInfo.Product.ExcelTarget;
             excelTargetToInstall = SystemTestProxy.Instance.EikonDMInfo.ExcelTargetToInstall;
             isOS64bit = OSInfoUtils.Is64Bit();
-            // Appends to _versionList without clearing it first.
+            // Replaces the previous run's detections in _versionList and keeps injected entries.
             FindInstalledVBAVersions();
             
         }
@@ -190,16 +204,10 @@
             if (_versionList.Count > 0)
             {
                 // Example: entries 6.5 (x86) and 7.1 (x64) join to "6.5, 7.1 (64-bit)", because
-                // only versions at or above 7.0 carry a suffix.
-                RawValue = string.Join(", ", _versionList.Select(vbaVersionInstalled => vbaVersionInstalled.ToString()));
-                // Drops the last character, which for a suffixed entry is the closing parenthesis,
-                // and appends a click-to-run note. This keeps the bitness inside the new
-                // parenthesis, so "7.1 (32-bit)" ends with the note before ")".
-                if (isOffice365)
-                {
-                    //Let users know the tool supports office365
-                    RawValue = RawValue.Substring(0, RawValue.Length - 1) + " for Office 365)";
-                }
+                // only versions at or above 7.0 carry a suffix. When the click-to-run flag is set,
+                // the click-to-run entry carries the Office 365 note itself, so "7.1 (32-bit)"
+                // prints as "7.1 (32-bit for Office 365)" wherever it sits in the list.
+                RawValue = string.Join(", ", _versionList.Select(vbaVersionInstalled => vbaVersionInstalled.ToString(isOffice365)));
                 _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_VERSION_110;
 
                 // The checks run in this order and the first match wins, so an in-range x86 entry
@@ -210,9 +218,9 @@
                 {
                     //Installed on x86 so far
                     _status = TestStatus.ok;
-                    // When the click-to-run flag is set and the list holds just one entry, even an
-                    // in-range version is downgraded to a warning and gets the link.
-                    if (isOffice365 && _versionList.Count == 1)
+                    // When the click-to-run flag is set and every entry came from the click-to-run
+                    // probe, even an in-range version is downgraded to a warning and gets the link.
+                    if (isOffice365 && HasOnlyClickToRunEntries())
                     {
                         _status = TestStatus.warning;
                         addARI = true;
@@ -290,36 +298,45 @@
 
         private void FindInstalledVBAVersions()
         {
-            string version;
+            // Each run starts from the injected entries only, so calling GetValue again replaces the
+            // earlier registry and click-to-run findings instead of appending copies of them.
+            _versionList.RemoveAll(entry => entry.source != VBAVersionSource.Injected);
+            this.isOffice365 = false;
+
             foreach (string regKeyValue in vbaDllRegKeyValueList)
             {
                 // Each value name is read in the 32-bit view, and on a 64-bit OS also in the
                 // 64-bit view, with entries tagged x86 or x64 by view. A path present in both
                 // views therefore yields two entries.
-                version = GetVBAVersion(Microsoft.Win32.RegistryView.Registry32, regKeyValue);
-                if (!string.IsNullOrEmpty(version))
-                {
-                    _versionList.Add(new VBAVersionInstalled(version, ExcelTarget.x86));
-                }
+                AddRegistryDetection(Microsoft.Win32.RegistryView.Registry32, regKeyValue, ExcelTarget.x86);
 
                 if (OSInfoUtils.Is64Bit())
                 {
-                    version = GetVBAVersion(Microsoft.Win32.RegistryView.Registry64, regKeyValue);
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        _versionList.Add(new VBAVersionInstalled(version, ExcelTarget.x64));
-                    }
+                    AddRegistryDetection(Microsoft.Win32.RegistryView.Registry64, regKeyValue, ExcelTarget.x64);
                 }
             }
 
             bool is64Bit;
             // The click-to-run probe adds at most one entry, tagged by where its DLL was found.
-            version = GetVBAVersionFor365(out is64Bit);
+            string version = GetVBAVersionFor365(out is64Bit);
 
             if (!string.IsNullOrEmpty(version))
             {
-                _versionList.Add(new VBAVersionInstalled(version, (is64Bit ? ExcelTarget.x64 : ExcelTarget.x86)));
+                _versionList.Add(new VBAVersionInstalled(version, (is64Bit ? ExcelTarget.x64 : ExcelTarget.x86), VBAVersionSource.ClickToRun));
                 this.isOffice365 = IsOffice365();
+            }
+        }
+
+        /// <summary>
+        /// Reads one registry value name in the given view and appends its DLL version under the
+        /// given target, unless the value is missing or the DLL gives no version.
+        /// </summary>
+        private void AddRegistryDetection(RegistryView regView, string regKeyValue, ExcelTarget excelTarget)
+        {
+            string version = GetVBAVersion(regView, regKeyValue);
+            if (!string.IsNullOrEmpty(version))
+            {
+                _versionList.Add(new VBAVersionInstalled(version, excelTarget, VBAVersionSource.Registry));
             }
         }
 
@@ -486,8 +503,17 @@
         }
 
         /// <summary>
-        /// Runs detection only, without ProcessValue, and each call adds further entries to the
-        /// list.
+        /// True when the list is not empty and every entry came from the click-to-run probe, that
+        /// is, when neither the registry nor an injection reported a VBA version.
+        /// </summary>
+        private bool HasOnlyClickToRunEntries()
+        {
+            return _versionList.Count > 0 && _versionList.All(entry => entry.source == VBAVersionSource.ClickToRun);
+        }
+
+        /// <summary>
+        /// Runs detection only, without ProcessValue. Each call replaces the registry and
+        /// click-to-run entries of the previous call and keeps injected entries.
         /// </summary>
         public void FindVbaVersion()
         {
@@ -496,18 +522,21 @@
 
 
         /// <summary>
-        /// One detection: the trimmed version text plus the target it was found under. Callers
-        /// check for null or empty before constructing it, since Trim needs a non-null string.
+        /// One detection: the trimmed version text, the target it was found under and where it
+        /// came from. Callers check for null or empty before constructing it, since Trim needs a
+        /// non-null string.
         /// </summary>
         class VBAVersionInstalled
         {
             public readonly string version;
             public readonly ExcelTarget excelTarget;
-
-            public VBAVersionInstalled(string version, ExcelTarget excelTarget)
+            public readonly VBAVersionSource source;
+
+            public VBAVersionInstalled(string version, ExcelTarget excelTarget, VBAVersionSource source)
             {
                 this.version = version.Trim();
                 this.excelTarget = excelTarget;
+                this.source = source;
             }
 
             public override string ToString()
@@ -534,6 +563,25 @@
                 }
             }
 
+            /// <summary>
+            /// Same text as ToString, plus an Office 365 note on the click-to-run entry when
+            /// markOffice365 is set. A suffixed entry keeps its bitness inside the parenthesis, so
+            /// "7.1 (32-bit)" becomes "7.1 (32-bit for Office 365)", while a bare entry such as
+            /// "6.0" becomes "6.0 (for Office 365)". Other entries and empty text stay unchanged.
+            /// </summary>
+            public string ToString(bool markOffice365)
+            {
+                string text = ToString();
+                if (!markOffice365 || source != VBAVersionSource.ClickToRun || text.Length == 0)
+                    return text;
+
+                //Let users know the tool supports office365
+                if (IsBitsIncluded())
+                    return text.Substring(0, text.Length - 1) + " for Office 365)";
+
+                return text + " (for Office 365)";
+            }
+
             private bool IsBitsIncluded()
             {
                 try
